When the power gem effect prefab cannot be loaded, nothing is said at load time. The status then throws on activation or load with an error that never names the missing resource, so a purely visual problem interrupts gameplay or restoring a save. Moving the effect when none exists, or onto a fake current gem that is not there, also fails with a bare null reference.

These cases should be reported in the console with the resource path or the reason, and should not throw. The status should carry on without its effect. Nothing changes when the effect is available.

The constructor calls Resources.Load with a literal path and casts the result with `as GameObject`. Both steps fail silently: Resources.Load gives null when nothing lives at the path, and the cast gives null when the asset there is some other type. So `_prefab[0]` can be null from the start, and the code says nothing at the one moment when the path is at hand.

The failure shows up later, where the effect is spawned. GameObject.Instantiate receives `_prefab[0]` and, given null, throws an argument exception about a null object. That exception does not mention the path, and its stack points at the spawning code and not at the load that went wrong. The header comment says the effect is created again on each activation or load, so the same exception can come out of restoring a save, where it probably stops whatever was still to be read.

The effect is only a picture. Elsewhere the program asks a gem whether it has this status in order to work out a value, and that question does not depend on a spawned object. A missing prefab should therefore cost the player the visual and nothing more. That is why I prefer reporting and carrying on to throwing a better worded exception from the constructor. An exception there would also hit the skill code that constructs this status, before any gem is involved.

I want the two causes of a null prefab told apart, because they are fixed differently. I keep the raw result of Resources.Load in a local and then cast it. If the path is wrong, the error says nothing was found there. If a Texture2D sits at that path, the error says a Texture2D was found instead of a GameObject. The path itself moves into a constant, since a second message needs it and two copies of the literal could drift apart.

At spawn time I put the check after the fresh `_gameObject` array is made and before Instantiate. With the prefab missing, the array then exists with a null in its only slot, and the existing comment about a new array each time stays true. Returning before the array is made would leave an earlier array in place, which makes the state harder to reason about. A warning names the gem through its transform and passes that transform as context, so clicking the message in the editor should lead to the gem. Teardown has to accept a null slot, which is worth confirming with a test.

The two public placement methods have the same weakness from another side. Both index `_gameObject[0]` and use its transform straight away. Before any activation the array itself is null, so the call ends in a null reference. After the effect has been destroyed, Unity complains about a missing object. And once a missing prefab no longer throws on activation, the skill code that calls ParentEffectToFakeCurrentGem could get further than before and meet the null slot, so guarding the spawn alone would just move the crash.

I answer this with one private check that both methods ask first. It returns true when a live effect exists, and otherwise warns with the name of the call and one of three reasons: the prefab did not load, the status was never activated or loaded, or the effect is already destroyed. The prefab reason comes first because it is the root cause whenever it applies. ParentEffectToFakeCurrentGem also needs `Puzzle.fakeCurrentGem`, so it gets its own test for that, and the effect stays where it is if there is no such gem.

Take a normal case: a gem at (2, 3, 0) with the prefab present. Today ParentEffectToMySelf places the effect at (2, 3, -1.5) and parents it to the gem. Under the new lines every check passes, the same statements run, and the result is the same with no console output. Now take the prefab missing. Today construction is silent and activation throws from Instantiate. With the change, construction logs one error with `ActiveSkill/SOOnOff_PowerGem_Effect` in it, activation logs one warning with the gem's name, and the spawning code returns normally. ParentEffectToMySelf is not reached on that route, so the missing effect is not reported twice by the same activation.

The severity is deliberate. The failed load and the absent fake gem are errors, since something expected is not there. The follow-on messages are warnings, because they describe consequences. The header comment also gains a sentence on running without the effect, as it currently reads as if one always exists.

Tests should pin down that activating and loading with an unavailable prefab does not throw and leaves the status on the gem, that the error contains the path, and that deactivating afterwards still works. They should also call each placement method on a freshly constructed status and expect a warning in place of an exception, and check that the -1.5 offset and the parent are unchanged when the effect exists.

@@ -2,12 +2,15 @@
  * Shows a visual effect on a puzzle gem while this status is active. The effect prefab is loaded
  * in the constructor, created again on each activation or load (the spawned object itself is not
  * saved), and attached to the gem slightly in front of it. Deactivation destroys the effect and
- * also removes the status from the gem.
+ * also removes the status from the gem. If the prefab cannot be loaded, the problem is logged and
+ * the status keeps working without its effect.
  */
 using UnityEngine;
 
 public class PowerGemStatus : GemStatus
 {
+	private const string _effectPath = "ActiveSkill/SOOnOff_PowerGem_Effect";
+
 	private GameObject[] _prefab ;
 	private GameObject[] _gameObject ;
 
@@ -17,7 +20,18 @@
 		_index = 1;
 
 		_prefab                                            = new GameObject[1];
-		_prefab[0]                                         = Resources.Load("ActiveSkill/SOOnOff_PowerGem_Effect") as GameObject;
+		UnityEngine.Object loaded                          = Resources.Load(_effectPath);
+		_prefab[0]                                         = loaded as GameObject;
+
+		if(_prefab[0] == null)
+		{
+			string reason = "nothing was found there";
+			if(loaded != null)
+			{
+				reason = "found a " + loaded.GetType().Name + " instead of a GameObject";
+			}
+			Debug.LogError("PowerGemStatus: could not load the effect prefab from Resources path '" + _effectPath + "': " + reason + ".");
+		}
 
 	}
 
@@ -58,6 +72,14 @@
 		// A new array is made each time, so any earlier effect held by the old array is no longer
 		// reached by _DeActivate.
 		_gameObject                                         = new GameObject[1];
+
+		// The effect is only visual, so a missing prefab must not stop the activation or the load.
+		if(_prefab[0] == null)
+		{
+			Debug.LogWarning("PowerGemStatus: gem '" + puzzleGem.transform.name + "' has the status but shows no effect, because the prefab did not load.", puzzleGem.transform);
+			return;
+		}
+
 		_gameObject[0]                                      = GameObject.Instantiate(_prefab[0],new Vector3(),Quaternion.identity) as GameObject;
 
 		ParentEffectToMySelf();
@@ -68,13 +90,55 @@
 	/// </summary>
 	public void ParentEffectToFakeCurrentGem()
 	{
+		if(!HasEffect("ParentEffectToFakeCurrentGem"))
+		{
+			return;
+		}
+		if(Puzzle.fakeCurrentGem == null)
+		{
+			Debug.LogError("PowerGemStatus: there is no fake current gem to attach the effect to, so it stays where it is.");
+			return;
+		}
+
 		Vector3 temp                                = new Vector3(Puzzle.fakeCurrentGem.transform.position.x,Puzzle.fakeCurrentGem.transform.position.y,Puzzle.fakeCurrentGem.transform.position.z - 1.5f);
 		_gameObject[0].transform.position           = temp;
 		_gameObject[0].transform.parent             = Puzzle.fakeCurrentGem.transform;
 	}
 
+	/// <summary>
+	/// True when there is a spawned effect to move. Otherwise logs why the named call does nothing.
+	/// </summary>
+	private bool HasEffect(string caller)
+	{
+		if(_gameObject != null && _gameObject[0] != null)
+		{
+			return true;
+		}
+
+		string reason;
+		if(_prefab[0] == null)
+		{
+			reason = "the prefab '" + _effectPath + "' did not load";
+		}
+		else if(_gameObject == null)
+		{
+			reason = "the status has not been activated or loaded yet";
+		}
+		else
+		{
+			reason = "the effect has already been destroyed";
+		}
+		Debug.LogWarning("PowerGemStatus: " + caller + " has no effect to move, because " + reason + ".");
+		return false;
+	}
+
 	public void ParentEffectToMySelf()
 	{
+		if(!HasEffect("ParentEffectToMySelf"))
+		{
+			return;
+		}
+
 		// Offsets the effect 1.5 units along negative z from the gem and parents it so it follows
 		// the gem.
 		Vector3 temp                                = new Vector3(puzzleGem.transform.position.x,puzzleGem.transform.position.y,puzzleGem.transform.position.z - 1.5f);
